The photo provider can clear the photos of several observations in one call, but incidents and open issues can only be cleared one record at a time, and every call walks the whole photo table again. Reading photos or local thumbnail paths has the same limit. Please let callers of the provider class hand over several ids of one kind and delete the photos, or fetch the photos, photo ids or thumbnail paths, in a single pass. Photos of another kind with the same id must stay untouched, and all existing calls must behave as they do now. Extending IPhotoProvider is a separate step.

A photo is tied to its owner by two values, entityType and entityId, and the provider finds photos by filtering the table on both. For a single owner that is fine. For a set of owners the support is uneven: DeleteByObservationId takes an array and matches it with Contains, while the deletes for incidents and open issues pass one id to SelectPhotoIdByIncidentId and SelectPhotoIdByOpenIssueId, and the general select compares entityId with exactly one value.

The cost sits in that comparison. Anyone who removes ten incidents has to loop, and each turn filters the full table and then calls DeleteById separately. Nothing about the data calls for this. The observation path already shows that one filter can match a list of ids, but that filter is written inline with OBSERVATION fixed in it, so neither incidents nor issues can use it.

Take a table with four photos: photo 1 for INCIDENT 5, photo 2 for ISSUE 5, photo 3 for INCIDENT 7 and photo 4 for INCIDENT 5. Clearing incidents 5 and 7 today takes two calls. The first scans the table and hands ids 1 and 4 to DeleteById; the second scans again and hands over id 3. With the array form, one scan gives 1, 3 and 4, and DeleteById is called once. Photo 2 is not matched in either case, because the kind is checked along with the id.

I want the list match in one place, so the base of the feature is an overload of SelectByEntityTypeAndId that takes an array of ids. The photo-id select, the deletes and the thumbnail paths all build on it. The alternative is to copy the observation filter into an incident version and an issue version, but then the rule that kind and id must both match would live in three long lambdas, and a slip in one of them would delete somebody else's photos.

A loop over the single-id methods inside the provider would tidy up the callers and nothing more, since the repeated scans would only move down a level. I also consider turning the id array into a HashSet for faster lookups. The lists are probably short, and building the set up front would make a null array fail even when the table holds no photo of that kind, which DeleteByObservationId does not do today. Contains on the array keeps that detail as it is.

DeleteByObservationId itself should move onto the shared select. Its signature stays, it still matches OBSERVATION only, and it still passes the matching ids to DeleteById in the order the scan yields them. The one difference inside is that the matching photos are gathered in a list before their ids are taken, which does not affect which ids come out. The two comment lines above it, about the kind check and the full scan, remain true.

For incidents and open issues I add overloads under the existing names, because the observation method already uses the plain name with an array parameter. An int and an int[] cannot be confused at a call site, so every present call keeps binding to the method it binds to now. The photo-id select gets a neutral name of its own, SelectPhotoIdByEntityId, since it takes the kind as an argument and serves all three deletes.

Thumbnail paths belong in the same feature. A caller that removes several records probably wants the local files too, and has to read the paths before the rows disappear. The rule that drops null and empty paths should not exist twice, so I move it into a small private helper that both the single and the list form call. For three photos with the paths "a.jpg", null and "b.jpg", the single form returns "a.jpg" and "b.jpg" today and returns the same afterwards. The list form applies the same rule across all the owners it is given.

The edge cases follow from filtering photos instead of walking ids. An empty array matches nothing, so the selects return empty results and the deletes pass an empty id array on. An id that appears twice does not produce a photo twice, because each photo is tested once. The result comes in table order and not in the order of the ids, and the flat path array does not say which owner a path belongs to. Both points could surprise a caller, so they go into the comments. A caller that needs grouping can take the photos themselves and group them by entityId.

The view models hold the provider as IPhotoProvider, so the new members are out of their reach until that interface declares them. Adding overloads to the class leaves the interface satisfied exactly as before, and the interface can follow separately once a screen needs them. The comment at the top of the source also has to change, because it says that selects filter by a single pair, which is no longer the whole story.

Tests should use a table that mixes kinds sharing an entityId, since that is where a mistake does harm: deleting incidents 5 and 7 must leave the photo of issue 5 in place. Further cases worth pinning are an empty array, a repeated id, an id with no photos, and thumbnail paths with null and empty values among several owners. One check that DeleteByObservationId still removes only observation photos covers the method whose body changes.

@@ -1,6 +1,7 @@
 /*
  * Stores photo records in a Lex.Db table with generated keys, and each photo points to its owner
- * through entityType and entityId. Selects filter the full table by that pair. Deletes first
+ * through entityType and entityId. Selects filter the full table by that pair, or by one
+ * entityType and a list of entityIds, which also takes a single scan. Deletes first
  * gather the matching photo ids and then pass them to DeleteById. Deleting by inspection asks
  * ServiceLocator for IObservationProvider, because photos are stored against observations, not
  * inspections.
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Deletes the photos of several incidents with one scan of the table.
+        /// </summary>
+        public void DeleteByIncidentId(int[] incidentIdList)
+        {
+            // An empty list matches no photo, so DeleteById gets an empty id array.
+            DeleteById(SelectPhotoIdByEntityId(Photo.PhotoEntityType.INCIDENT, incidentIdList));
+        }
+
+        /// <summary>
         /// Photos belong to the observations of an inspection, so those are the ones deleted.
         /// </summary>
         public void DeleteByInspectionId(int inspectionId)
@@ -48,7 +58,7 @@
         {
             // Only OBSERVATION photos are matched, so an issue or incident photo with the same
             // entityId stays. Each call scans the whole table.
-            DeleteById(Table.Where(p => p.entityType == Photo.PhotoEntityType.OBSERVATION && observationIdList.Contains(p.entityId)).Select(p => p.Id).ToArray());
+            DeleteById(SelectPhotoIdByEntityId(Photo.PhotoEntityType.OBSERVATION, observationIdList));
         }
 
         public void DeleteByOpenIssueId(int issueId)
@@ -56,11 +66,30 @@
             DeleteById(SelectPhotoIdByOpenIssueId(issueId));
         }
 
+        /// <summary>
+        /// Deletes the photos of several open issues with one scan of the table.
+        /// </summary>
+        public void DeleteByOpenIssueId(int[] issueIdList)
+        {
+            // An empty list matches no photo, so DeleteById gets an empty id array.
+            DeleteById(SelectPhotoIdByEntityId(Photo.PhotoEntityType.ISSUE, issueIdList));
+        }
+
         public List<Photo> SelectByEntityTypeAndId(Photo.PhotoEntityType entityType, int entityId)
         {
             // ToList returns a new list on each call, so callers can change it without touching
             // the table.
             return Table.Where(p => p.entityType == entityType && p.entityId == entityId).ToList();
+        }
+
+        /// <summary>
+        /// Photos of several records of one kind, read with one scan of the table.
+        /// </summary>
+        public List<Photo> SelectByEntityTypeAndId(Photo.PhotoEntityType entityType, int[] entityIdList)
+        {
+            // Photos come in table order, not in the order of the id list, and an id given twice
+            // does not repeat its photos.
+            return Table.Where(p => p.entityType == entityType && entityIdList.Contains(p.entityId)).ToList();
         }
 
         public IEnumerable<Photo> SelectByObservationId(int observationId)
@@ -71,6 +100,14 @@
         public List<Photo> SelectByOpenIssueId(int openIssueId)
         {
             return SelectByEntityTypeAndId(Photo.PhotoEntityType.ISSUE, openIssueId);
+        }
+
+        /// <summary>
+        /// Ids of the photos that belong to any of the given records of one kind.
+        /// </summary>
+        public int[] SelectPhotoIdByEntityId(Photo.PhotoEntityType entityType, int[] entityIdList)
+        {
+            return SelectByEntityTypeAndId(entityType, entityIdList).Select(p => p.Id).ToArray();
         }
 
         public int[] SelectPhotoIdByIncidentId(int incidentId)
@@ -95,7 +132,23 @@
         {
             // Paths keep the photos' table order; a null or empty thumbnail path is dropped, so
             // the array can be shorter than the photo count.
-            return SelectByEntityTypeAndId(entityType, entityId).Select(p => p.imageThumbnailLocalPath).Where(path => !string.IsNullOrEmpty(path)).ToArray();
+            return SelectThumbnailLocalPaths(SelectByEntityTypeAndId(entityType, entityId));
+        }
+
+        /// <summary>
+        /// Local thumbnail paths of several records of one kind. Photos with no local thumbnail
+        /// are left out here too.
+        /// </summary>
+        public string[] SelectThumbnailLocalPathsByEntityId(Photo.PhotoEntityType entityType, int[] entityIdList)
+        {
+            // The array is flat and in table order, so it does not tell which record a path
+            // belongs to.
+            return SelectThumbnailLocalPaths(SelectByEntityTypeAndId(entityType, entityIdList));
+        }
+
+        private static string[] SelectThumbnailLocalPaths(IEnumerable<Photo> photos)
+        {
+            return photos.Select(p => p.imageThumbnailLocalPath).Where(path => !string.IsNullOrEmpty(path)).ToArray();
         }
 
         public Photo[] SelectUncorrectedPhotosByIssueIdArray(int[] idArray)
